The color scale of a map spells each of its element names twice by hand, once where it is read and once where it is written. Nothing ties the two together, so a slip in one would quietly send a setting down the wrong path on load. The writing side also repeats the same "leave out when empty" check for every text setting. Make each name that is both read and written have a single source, and state the rule for empty text once. Report definitions must load and save exactly as they do today, with the same elements in the same order.

The class has two halves that must agree with each other. The constructor walks the children of the MapColorScale element and compares each against a string literal, and WriteElement puts the same settings back using string literals of its own. TickMarkLength, ColorBarBorderColor, LabelInterval, LabelFormat, LabelPlacement, LabelBehavior, HideEndLabels, RangeGapColor and NoDataText each appear as a quoted name in both halves, and so does MapColorScale itself, once in the loop condition and once in the start element.

The two sets match today, so there is no wrong result to correct. The weakness is that only careful typing keeps them matched. The compiler sees unrelated strings. If someone mistyped LabelPlacement in the reading chain, the code would still build, and a LabelPlacement child would fall through to the final else and be handed to UpdateMapDockableSubItemProperty. That method probably has no use for it, so the setting would most likely vanish on load without a complaint.

The name in the loop condition is a worse place for a slip. The loop runs until IsEndElement recognises the closing MapColorScale, so a wrong name there means the constructor does not stop where it should and goes on into whatever follows. It deserves to share its source with the name given to WriteStartElement.

I want one private constant per element name, gathered at the top of the class, with both halves referring to it. After that a misspelt reference is a compile error, and a misspelt value is at least the same in both directions and sits in a short column where it is easy to check. The constants carry an Element suffix so that they cannot collide with the properties, whose names are the same words.

The obvious rival is nameof on the properties, since every one of these properties is named exactly like its element. I decide against it because these strings are a stored format. With nameof, an innocent rename of a property would silently rename the element in every report saved afterwards, and older reports would stop being matched. A constant with a literal value keeps the format independent of the C# names, and a short comment above the group says so.

I also consider turning the else-if chain into a switch on the element name. The chain does not ask for a name, though. It asks the serializer IsElement for the title and IsValueElement for the plain values, and those are probably different questions. A switch would need some member that yields the current name, and it would have to reproduce that distinction. Keeping the chain and changing only what is compared preserves the behavior with nothing to prove about the serializer.

MapColorScaleTitle stays a literal. This class only recognises that element. On the way out it calls WriteElement on the title object, so the name is not spelled a second time here, and a constant would pair it with nothing. The owning Map likewise checks for MapColorScale with its own literal before constructing this object. That is outside this class, and private constants leave it untouched.

The other awkwardness is on the writing side. Six text settings, namely ColorBarBorderColor, LabelFormat, LabelPlacement, LabelBehavior, RangeGapColor and NoDataText, each take two lines: a negated IsNullOrEmpty test, then a WriteElementString call. Each pair mentions the property twice and the element once, so a copied pair can easily test one property and write another. Moving names to constants touches all of these lines anyway, and a small private static method taking the serializer, the element name and the value lets each setting be mentioned exactly once.

I keep that method to strings. TickMarkLength is tested against null and converted with GetSizeString, LabelInterval is tested against zero, and HideEndLabels is written only when true. Each of those has its own condition and its own conversion, and folding them in would need either overloads or a converter argument for a single use apiece. They keep their if statements, and only the quoted name in each changes.

Take a color scale with LabelFormat set to "0.0" and LabelPlacement left as an empty string. Under the present lines the first test passes and a LabelFormat element with the text 0.0 is written, while the second test fails and no LabelPlacement element appears. Under the new lines the helper receives the name LabelFormat with "0.0" and makes the same WriteElementString call, then receives LabelPlacement with the empty string and does nothing. The output is the same.

For reading, take a NoDataText child whose value is "n/a". Today it is compared with each earlier name, matches the literal NoDataText, and the property becomes "n/a". With the constant, whose value is that same literal, the comparison order and the match are identical. A child that matches none of the names still reaches UpdateMapDockableSubItemProperty, because the final else does not change.

The edges of the empty check need to stay exactly where they are. Null and the empty string are both left out, as now. A value made only of spaces is not empty by IsNullOrEmpty and is written today, so I must not be tempted by IsNullOrWhiteSpace in the helper. Order matters as well: the calls stay in their present sequence, with LabelInterval between the border color and the label format, and HideEndLabels between the label behavior and the range gap color.

Callers have nothing to adapt to. Map constructs this object from the serializer and calls WriteElement on it, and both signatures stay as they are. The constants and the helper are private, so the public surface consists of the same properties as before. The strings passed to the serializer are equal to the old ones character for character, which is what saved reports depend on.

A useful test is a round trip: fill every property with a distinct value, write the color scale, read it back and compare each property, which would catch any constant used in the wrong branch. Because a wrong constant value could survive a round trip, a second test should check the written element names and their order against fixed text. A third should write a default instance and confirm that none of the nine value elements appears, with a spaces-only NoDataText as the companion case that must still be written.

@@ -12,6 +12,24 @@
     /// </summary>
     public class MapColorScale : MapDockableSubItem
     {
+        #region Constants
+
+        // Names of the elements that are both read and written by this class. They are part of the
+        // stored report format, so they are kept apart from the property names and must not follow
+        // a rename of a property.
+        private const string MapColorScaleElement = "MapColorScale";
+        private const string TickMarkLengthElement = "TickMarkLength";
+        private const string ColorBarBorderColorElement = "ColorBarBorderColor";
+        private const string LabelIntervalElement = "LabelInterval";
+        private const string LabelFormatElement = "LabelFormat";
+        private const string LabelPlacementElement = "LabelPlacement";
+        private const string LabelBehaviorElement = "LabelBehavior";
+        private const string HideEndLabelsElement = "HideEndLabels";
+        private const string RangeGapColorElement = "RangeGapColor";
+        private const string NoDataTextElement = "NoDataText";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,29 +45,29 @@
         /// <param name="serializer">The report serializer.</param>
         public MapColorScale(ReportSerializer serializer)
         {
-            while (!serializer.IsEndElement("MapColorScale"))
+            while (!serializer.IsEndElement(MapColorScaleElement))
             {
                 if (!serializer.CanIgnore())
                 {
                     if (serializer.IsElement("MapColorScaleTitle"))
                         this.MapColorScaleTitle = new MapColorScaleTitle(serializer);
-                    else if (serializer.IsValueElement("TickMarkLength"))
+                    else if (serializer.IsValueElement(TickMarkLengthElement))
                         this.TickMarkLength = new Size(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("ColorBarBorderColor"))
+                    else if (serializer.IsValueElement(ColorBarBorderColorElement))
                         this.ColorBarBorderColor = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("LabelInterval"))
+                    else if (serializer.IsValueElement(LabelIntervalElement))
                         this.LabelInterval = ReportUtil.GetInt(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("LabelFormat"))
+                    else if (serializer.IsValueElement(LabelFormatElement))
                         this.LabelFormat = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("LabelPlacement"))
+                    else if (serializer.IsValueElement(LabelPlacementElement))
                         this.LabelPlacement = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("LabelBehavior"))
+                    else if (serializer.IsValueElement(LabelBehaviorElement))
                         this.LabelBehavior = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("HideEndLabels"))
+                    else if (serializer.IsValueElement(HideEndLabelsElement))
                         this.HideEndLabels = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("RangeGapColor"))
+                    else if (serializer.IsValueElement(RangeGapColorElement))
                         this.RangeGapColor = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("NoDataText"))
+                    else if (serializer.IsValueElement(NoDataTextElement))
                         this.NoDataText = serializer.ReadValueElementValue();
                     else
                         UpdateMapDockableSubItemProperty(serializer);
@@ -118,29 +136,35 @@
 
         internal void WriteElement(ReportSerializer serializer)
         {
-            serializer.WriteStartElement("MapColorScale");
+            serializer.WriteStartElement(MapColorScaleElement);
             WriteMapDockableSubItemElement(serializer);
             if (this.MapColorScaleTitle != null)
                 this.MapColorScaleTitle.WriteElement(serializer);
             if (this.TickMarkLength != null)
-                serializer.WriteElementString("TickMarkLength", ReportUtil.GetSizeString(this.TickMarkLength));
-            if (!string.IsNullOrEmpty(this.ColorBarBorderColor))
-                serializer.WriteElementString("ColorBarBorderColor", this.ColorBarBorderColor);
+                serializer.WriteElementString(TickMarkLengthElement, ReportUtil.GetSizeString(this.TickMarkLength));
+            WriteOptionalString(serializer, ColorBarBorderColorElement, this.ColorBarBorderColor);
             if (this.LabelInterval != 0)
-                serializer.WriteElementString("LabelInterval", ReportUtil.GetString(this.LabelInterval));
-            if (!string.IsNullOrEmpty(this.LabelFormat))
-                serializer.WriteElementString("LabelFormat", this.LabelFormat);
-            if (!string.IsNullOrEmpty(this.LabelPlacement))
-                serializer.WriteElementString("LabelPlacement", this.LabelPlacement);
-            if (!string.IsNullOrEmpty(this.LabelBehavior))
-                serializer.WriteElementString("LabelBehavior", this.LabelBehavior);
+                serializer.WriteElementString(LabelIntervalElement, ReportUtil.GetString(this.LabelInterval));
+            WriteOptionalString(serializer, LabelFormatElement, this.LabelFormat);
+            WriteOptionalString(serializer, LabelPlacementElement, this.LabelPlacement);
+            WriteOptionalString(serializer, LabelBehaviorElement, this.LabelBehavior);
             if (this.HideEndLabels)
-                serializer.WriteElementString("HideEndLabels", ReportUtil.GetString(this.HideEndLabels));
-            if (!string.IsNullOrEmpty(this.RangeGapColor))
-                serializer.WriteElementString("RangeGapColor", this.RangeGapColor);
-            if (!string.IsNullOrEmpty(this.NoDataText))
-                serializer.WriteElementString("NoDataText", this.NoDataText);
+                serializer.WriteElementString(HideEndLabelsElement, ReportUtil.GetString(this.HideEndLabels));
+            WriteOptionalString(serializer, RangeGapColorElement, this.RangeGapColor);
+            WriteOptionalString(serializer, NoDataTextElement, this.NoDataText);
             serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a text element, or nothing when the value is null or empty.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="value">The text of the element.</param>
+        private static void WriteOptionalString(ReportSerializer serializer, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                serializer.WriteElementString(elementName, value);
         }
 
         #endregion
